When a node-list response carries a body that cannot be parsed, the error that surfaces does not say which message was being read or at what step. A body holding JSON null is worse: reading Instances fails with a bare null reference. Even the logging description throws on such messages, just when it is most needed. Parse failures should still be JSON exceptions, but name the message and the step and keep the underlying cause. A JSON null body should behave like an empty one when the response is read, and the logging description should report an unreadable body instead of throwing.

A response body is parsed in three places: the lazy MessageBody property, ToLv and FromLv. Each calls JsonConvert.DeserializeObject directly and lets whatever happens escape. The library's exception describes a position in some JSON text, but nothing in it says that the text belongs to a TDM_ConfigurationInstanceNodeListResponse, or whether it failed while reading the response or while converting it. With many message types on one bus, that is the first thing anyone needs to know.

The second problem is quieter. DeserializeObject returns null, without throwing, when the text is the JSON literal null. MessageBody guards against an empty string by creating a fresh body, but it stores a null parse result as it is and returns it. The Instances getter and setter then dereference it and raise a NullReferenceException. The caching check also tests for null, so the same text is parsed again on every access.

This state is reachable without a broken sender. If ToLv is given zero bytes, the decoded string is empty, the library yields null for it, and serializing null writes the four characters null into BodyBytes. So a harmless empty body can pass through conversion and come out as one that breaks the reader. An error reply with no payload is probably where this matters most, though how such replies are routed still has to be checked.

I want one private parsing helper that all three places share. It takes the text, the name of the member that needs it and the converters, and it wraps a JsonException in a JsonSerializationException whose message gives the message name, that member, the body length and the library's own text. Repeating a try and catch in each place would work too, but three copies of the wording would drift apart. I report the length and not the body itself, because a node list can be large and the inner exception already locates the fault. A length also makes truncation easy to suspect.

I stay inside the JsonException family deliberately. Code that catches JsonException today keeps working, and the original is available as InnerException. The one visible narrowing is that code catching JsonReaderException specifically no longer matches, since the outer type is now always JsonSerializationException. I accept that, because the two types already come out of the same call depending on how the text is broken. I catch only JsonException: a converter that throws something else has a different kind of fault, and that should pass through untouched.

Take a truncated body, {"Instances":[, which is 14 characters long. Today FromLv lets the bare library exception out. With the helper the text starts "TDM_ConfigurationInstanceNodeListResponse: FromLv could not read the message body (14 characters)." and then continues with the library's description. Under both versions the exception leaves before BodyBytes is assigned, so the message keeps its original bytes and can still be inspected or dumped.

Now take the body null. Today reading Instances throws a NullReferenceException. With the new lines the parse result falls back to a new TDM_ConfigurationInstanceNodeListResponseBody, so Instances is null, exactly as for an empty body, and assigning a list to it works. A side effect is that such a response, when serialized again through MessageBody, probably goes out as an object with a null Instances and no longer as the bare literal. Both say that there are no instances, and the first is what an empty body already leads to.

I considered applying the same fallback inside the helper, which would also change what ToLv and FromLv write. I leave that out. Their output is what the other end receives, and null in giving null out is present behaviour that someone may depend on. The helper therefore returns null for JSON null, and only the property decides what that means for a reader of the response.

GetBodyLogString reads Instances, so an unreadable body makes the description itself throw, and the failure hides the log entry that would have explained it. I catch JsonException there and put the message text in the same "Instances=... | " slot. This conceals nothing from real consumers: no parsed body is stored on failure, so a later read of Instances parses again and throws. For a readable body the description is formatted exactly as before.

Tests should pin down that a truncated body throws a JsonException naming the message and the step from Instances, ToLv and FromLv, with an inner exception present and BodyBytes unchanged after a failed conversion. They should also check that a null body gives null Instances, that a list can then be set, and that the log description of a truncated body returns text. An existing test wraps a response with one node in a GenericMessage; that path involves only valid content and should give the same result.

@@ -88,6 +88,9 @@
         /// <summary>
         /// Returns a list of TDM_InstanceIds and TDM_NodeIds
         /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The message body cannot be read as the JSON body of this message.
+        /// </exception>
         [JsonIgnore]
         public List<InstanceNodeInfo> Instances
         {
@@ -96,7 +99,8 @@
         }
 
         /// <summary>
-        /// Lazily parses BodyString once. An empty body yields a new body whose Instances is null.
+        /// Lazily parses BodyString once. An empty body or a JSON null yields a new body whose
+        /// Instances is null.
         /// </summary>
         [JsonIgnore]
         private TDM_ConfigurationInstanceNodeListResponseBody MessageBody
@@ -106,11 +110,40 @@
                 if (_body == null)
                 {
                     var body = BodyString;
-                    _body = string.IsNullOrEmpty(body)
-                        ? new TDM_ConfigurationInstanceNodeListResponseBody()
-                        : JsonConvert.DeserializeObject<TDM_ConfigurationInstanceNodeListResponseBody>(body, _converters);
+                    var parsed = string.IsNullOrEmpty(body)
+                        ? null
+                        : ParseBody(body, nameof(MessageBody), _converters);
+                    // JSON null parses to no object at all, so it is treated like an empty body.
+                    _body = parsed ?? new TDM_ConfigurationInstanceNodeListResponseBody();
                 }
                 return _body;
+            }
+        }
+
+        /// <summary>
+        /// Parses a message body. A failure names this message and the operation that needed the
+        /// body. Returns null for a JSON null.
+        /// </summary>
+        private static TDM_ConfigurationInstanceNodeListResponseBody ParseBody(
+            string json,
+            string operation,
+            params JsonConverter[] converters)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TDM_ConfigurationInstanceNodeListResponseBody>(json, converters);
+            }
+            catch (JsonException ex)
+            {
+                // The length helps to spot a truncated body without copying a long list.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1} could not read the message body ({2} characters). {3}",
+                    Name,
+                    operation,
+                    json.Length,
+                    ex.Message);
+                throw new JsonSerializationException(message, ex);
             }
         }
 
@@ -133,7 +166,8 @@
         {
             // Converts standard JSON to LabVIEW form in place. The body must be valid JSON for
             // this type.
-            var bodyObject = JsonConvert.DeserializeObject<TDM_ConfigurationInstanceNodeListResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // If the body cannot be read this throws, and BodyBytes keeps its content.
+            var bodyObject = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), nameof(ToLv), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObject, LabviewJsonConverter.Instance));
         }
 
@@ -144,7 +178,8 @@
         public static void FromLv(GenericMessage generic)
         {
             // Converts LabVIEW form back to standard JSON in BodyBytes.
-            var bodyObject = JsonConvert.DeserializeObject<TDM_ConfigurationInstanceNodeListResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            // If the body cannot be read this throws, and BodyBytes keeps its content.
+            var bodyObject = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), nameof(FromLv), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObject, _converters));
         }
 
@@ -158,9 +193,17 @@
         public string GetBodyLogString()
         {
             var descString = string.Empty;
-            // A List formats as its type name, not its entries, so this log line does not list the
-            // nodes.
-            descString += string.Format(CultureInfo.InvariantCulture, "Instances={0} | ", Instances);
+            try
+            {
+                // A List formats as its type name, not its entries, so this log line does not list
+                // the nodes.
+                descString += string.Format(CultureInfo.InvariantCulture, "Instances={0} | ", Instances);
+            }
+            catch (JsonException ex)
+            {
+                // Logging a message must not fail because its body is unreadable.
+                descString += string.Format(CultureInfo.InvariantCulture, "Instances=unreadable ({0}) | ", ex.Message);
+            }
             return descString;
         }
     }
